Locating web.config from the designer has side effects and gaps. While it climbs the parent folders of the active document, it changes the whole process's working directory. The constructor then reads that altered directory as its fallback, so a failed search falls back to whatever folder the walk stopped in rather than the real working directory. A document folder that does not exist throws straight out of the constructor. The resulting file location is joined without a separator. The search should leave the working directory alone, end cleanly at the drive root, and produce a well-formed path to the file.

The constructor asks getConfigFilePath for a folder, falls back to the working directory when the answer is empty, and stores appDir and uri. getConfigFilePath reaches the document path through a late-bound ActiveDocument.Path lookup. It then does three things. It tests path + webConfigName with no separator. It calls Directory.SetCurrentDirectory on the document path. It then loops, testing path plus a separator plus the name and climbing with Directory.GetParent, calling SetCurrentDirectory at every step.

The central problem is SetCurrentDirectory. The working directory belongs to the whole process, which for a designer is the development environment itself. A design-time helper that only wants to read the file system should not move it. The constructor makes this worse because it reads Directory.GetCurrentDirectory after the search. Its comment already says so: the fallback is the last folder the search visited, not the folder the process started in. The fallback therefore rests on a side effect rather than on a decision.

Two more weaknesses sit in the same lines. Directory.SetCurrentDirectory( path ), the call before the loop, is outside the try. A document path whose folder does not exist, or one that SetCurrentDirectory rejects, throws out of getConfigFilePath and so out of the constructor. Inside the loop, the only way to stop at a root is for GetParent to return null and for the dereference to throw. The catch then turns that into an empty string. A normal outcome, "not found anywhere", is reported through an exception.

The joining is also careless. The first File.Exists check and the constructor's uri both glue the directory and the file name together with nothing between them. The comments admit that both are right only when the directory already ends in a separator. For a found folder such as C:\Projects\Site, uri becomes C:\Projects\Siteweb.config. The first check can even match an unrelated sibling file whose name is the folder name followed by the config name.

I want one pure function that walks upward and never touches process state, and one small join helper used by both the walk and the constructor. The walk should start from a DirectoryInfo built on the document path. It should test the folder, move to Parent, and stop when Parent is null. That null is the natural end at a root and needs no exception. DirectoryInfo.Parent also drops a trailing separator before it looks for the parent, so a document path ending in one climbs properly. The whole walk goes inside one try, so a malformed, too long or denied path gives the same empty string as a walk that found nothing.

Path.Combine would be the obvious join, but it throws ArgumentException for characters it considers invalid. The constructor's plain concatenation never throws, and I do not want to add a new way for construction to fail. Instead, joinPath adds Path.DirectorySeparatorChar only when the directory does not already end in either separator character. It never throws, and for an empty directory it returns just the name, as the old concatenation did.

I could have kept SetCurrentDirectory and saved and restored the old directory around the search. That would still change a shared global for a while, and a restore in a finally adds failure modes of its own. The walk does not need the working directory at all, so the honest fix is to stop setting it.

With the search free of side effects, it no longer matters when the constructor reads the working directory. I still move the read to the top of the constructor, with a comment, so the fallback plainly does not depend on anything the search does. The summary comment on the constructor gains a sentence saying the fallback is the directory the process was already using. The comment over the uri line, which described the missing separator, now describes the join.

Callers will notice a few things, all of them what the task asks for. After construction the working directory is what it was before. When nothing is found, appDir is the real working directory instead of the folder where the walk stopped, usually a drive root. uri always has exactly one separator between the folder and the name. A document folder that does not exist no longer makes the constructor throw. The walk simply climbs from it, because File.Exists returns false for missing folders and DirectoryInfo does not require the folder to exist. Load, Verify and Save do not change, and the late-bound ActiveDocument and Path lookups stay as they are.

Take a first example. The document path is C:\Projects\Site\Pages, web.config sits in C:\Projects\Site, and the process started in D:\Tools. Today the early check tests C:\Projects\Site\Pagesweb.config, the walk changes directory twice, and it returns C:\Projects\Site. appDir is C:\Projects\Site, uri is C:\Projects\Siteweb.config, and the process is left in C:\Projects\Site. Under the new lines the walk tests C:\Projects\Site\Pages\web.config and then C:\Projects\Site\web.config. It returns C:\Projects\Site, uri becomes C:\Projects\Site\web.config, and the working directory stays D:\Tools.

Now a second example: the same document with no web.config anywhere up to the root. Today the walk reaches C:\, GetParent returns null, the dereference throws, and the catch returns an empty string. The constructor then reads the working directory, which is now C:\, so appDir is C:\ and uri is C:\web.config. Under the new lines Parent of C:\ is null, the loop ends, and the result is an empty string. appDir is D:\Tools and uri is D:\Tools\web.config, because joinPath adds the separator.

Some edge cases need care. A start path that already ends in a separator is found on the first pass. joinPath sees the trailing character and adds nothing, so no doubled separator appears. The folder returned is dir.FullName, which may or may not keep a trailing separator. The constructor's join handles both forms. An empty document path still returns early with an empty string before the walk, exactly as the lines above it do now. The other branches of getConfigFilePath, an unregistered CLSID, a null service, a null document, or a null path, still fall through to the final empty string.

Tests should pin down several behaviours through the walk helper and the join. The working directory is the same before and after a search that finds the file and one that does not. The nearest folder wins when web.config exists at two levels. A missing start folder climbs to an existing ancestor rather than throwing. A start path at a root returns an empty string without an exception. The join gives one separator whether or not the directory already ends in one, including when it ends in the alternate separator.

@@ -17,20 +17,19 @@
 
 		/// <summary>
 		/// appDir is the folder found by getConfigFilePath. It falls back to the current working
-		/// directory when the component has no site or the search returns an empty string.
+		/// directory when the component has no site or the search returns an empty string. The
+		/// search never changes the working directory, so the fallback is the folder the process
+		/// was already using.
 		/// </summary>
 		public WebConfig( IServiceProvider designer, IComponent webComponent, string filename  )
 		{
+			// Read before the search so the fallback does not depend on anything the search does.
+			string currentDir = Directory.GetCurrentDirectory();
 			ISite site = webComponent.Site;
 			string path = string.Empty;
 
 			if ( null != site )
 				path = getConfigFilePath( site, filename );
-
-			// This is read after getConfigFilePath, which may have called SetCurrentDirectory. It
-			// therefore holds the last folder that search visited, not the folder the IDE started
-			// in.
-			string currentDir = Directory.GetCurrentDirectory();
 
 			if ( path == null || path.Length == 0 )
 				path = currentDir;
@@ -39,9 +38,8 @@
 
 			this.filename = filename;
 
-			// No separator is inserted here, so the uri is a valid path only when appDir already
-			// ends in one.
-			this.uri = this.appDir + filename;
+			// A separator is added only when appDir does not already end in one.
+			this.uri = joinPath( this.appDir, filename );
 		}
 		
 		public void EnsureSharedInWebConfig()
@@ -70,11 +68,13 @@
 		#endregion //Unused code
 
 		/// <summary>
-		/// Gets the first parent directory containing the web.config file
+		/// Gets the first parent directory containing the web.config file. The process working
+		/// directory is left unchanged.
 		/// </summary>
 		/// <param name="provider">The service provider used to get the shell for the target project</param>
 		/// <param name="webConfigName">The web.config filename</param>
-		/// <returns>The path of the first parent directory containing a file named web.config</returns>
+		/// <returns>The path of the first parent directory containing a file named web.config, or an
+		/// empty string when none is found or the search fails</returns>
 		private string getConfigFilePath( IServiceProvider provider, string webConfigName)
 		{
 			string path = null;
@@ -105,47 +105,64 @@
 							if ( path == null || path.Length == 0 )
 								return string.Empty;
 
-							// This first check joins the path and file name without a separator.
-							// It finds the file only if the path already ends in one. The loop
-							// below adds the separator itself.
-							if ( File.Exists( path + webConfigName ) )
-								return path;
-
-							// This changes the process-wide working directory as it walks. The
-							// constructor reads that directory afterwards.
-							Directory.SetCurrentDirectory( path );
-
-							// Move up the parent directories until a web.config is found
-							while ( path.Length > 0 )
-							{
-								try
-								{
-									if ( File.Exists( path + Path.DirectorySeparatorChar + webConfigName ) )
-										return path;
-									else
-									{
-										// At a root directory GetParent returns null, so the
-										// dereference throws and the catch returns an empty
-										// string. When no file is found, this is what ends the
-										// walk.
-										DirectoryInfo info = Directory.GetParent( path );
-
-										path = info.FullName;
-										Directory.SetCurrentDirectory( path );
-									}
-								}
-								catch ( Exception )
-								{
-									// Any IO, access or null failure during the walk ends the
-									// search with an empty string.
-									return string.Empty;
-								}
-							}
+							// The walk neither changes the working directory nor relies on the
+							// document path ending in a separator.
+							return findConfigDirectory( path, webConfigName );
 						}
 					}
 				}
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Walks from startPath up through its parent directories and returns the first one that
+		/// holds webConfigName. Returns an empty string when the walk passes the root without a
+		/// match or when a path cannot be examined.
+		/// </summary>
+		/// <param name="startPath">The directory where the walk begins; it need not exist</param>
+		/// <param name="webConfigName">The web.config filename</param>
+		private static string findConfigDirectory( string startPath, string webConfigName )
+		{
+			try
+			{
+				DirectoryInfo dir = new DirectoryInfo( startPath );
+
+				// Parent is null above a root directory, which ends the walk normally instead of
+				// through an exception.
+				while ( null != dir )
+				{
+					if ( File.Exists( joinPath( dir.FullName, webConfigName ) ) )
+						return dir.FullName;
+
+					dir = dir.Parent;
+				}
+			}
+			catch ( Exception )
+			{
+				// A malformed path, a path that is too long or denied access ends the search
+				// with the same empty result as an unsuccessful walk.
+				return string.Empty;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Joins a directory and a file name with exactly one separator between them. Unlike
+		/// Path.Combine it never throws for unusual characters, so building the uri cannot fail.
+		/// </summary>
+		private static string joinPath( string directory, string name )
+		{
+			if ( directory == null || directory.Length == 0 )
+				return name;
+
+			char last = directory[ directory.Length - 1 ];
+
+			if ( last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar )
+				return directory + name;
+
+			return directory + Path.DirectorySeparatorChar + name;
+		}
 	}
 }
